The repository interface can add many components in one call, but it can only remove them one at a time. A caller who wants a larger edit to be one undo step and one change notification must also open two separate groups and close both correctly, even when something fails.

We want a safe way to open and close both groups together, and a way to remove many components, by instance or by name, as one such edit. It should report how many removals it made and leave no empty undo step. Existing implementations and callers must keep working unchanged, and the interface comments should point to the new options.

The interface offers AddComponentRange for a sequence of components, and right after it two Remove methods that each take exactly one component or one name. A caller who wants to drop ten components therefore writes a loop. Nothing in that part of the contract says that such a loop ought to be grouped, so the natural version makes ten independent removals.

Grouping does exist, but in two halves. ChangedGroup returns a disposable, UndoGroup returns another, and one shared comment above ChangedGroup explains both and asks callers to wrap them in using blocks. An edit that should be a single undo step and a single change has to open both. Every caller then decides which goes outside, and forgetting one half compiles without complaint. The comment on UndoGroup itself speaks only about the message, so a reader who starts there does not learn that the result has to be disposed.

My first thought is to add the new operations as interface members, next to AddComponentRange. That would force every class that implements IComponentRepository to change, and I know of at least one, the file system repository, which forwards its members to an inner collection. Default interface members would avoid that, but they depend on a language version and runtime that I have not confirmed for this program. Extension methods give callers the same syntax and leave every implementer alone, so I put them in a static class, ComponentRepositoryEditing, beside the interface.

The base piece is EditGroup, which takes the optional message that UndoGroup already takes and returns one disposable. Everything it does goes through ChangedGroup and UndoGroup, so a repository keeps full control over what those groups mean. I add no second notion of grouping and no state outside the scope object.

The order of the two groups deserves a deliberate choice. I open the changed group first and the undo group second, and close them in reverse. The undo step is then closed while the changed group is still open, so a listener that reacts to the grouped change and asks about undo probably finds the step already in the history. The opposite nesting would report the change while the step is still being built. If closing the undo group itself causes a change, that also falls inside the changed group.

Failure handling is the part that hand-written callers are most likely to get wrong. If ChangedGroup succeeds and UndoGroup throws, no scope object reaches the caller, so nobody could close the changed group. The constructor of the scope therefore disposes it and rethrows. On the way out, a finally block ends the changed group even if ending the undo group throws. The scope also clears its two fields before it disposes anything, so a second Dispose does nothing, whatever the underlying disposables would do with a repeated call.

UndoEnabled sits just above UndoGroup, which raises the question of what happens when undo is off. I do not branch on it, because the repository should decide that. The scope tolerates a null group in case an implementation answers that way. Whether each implementation treats UndoGroup as harmless while undo is disabled still has to be checked, but a caller who opens the group directly faces the same question today.

RemoveComponentRange comes in two forms, matching the two Remove methods: one takes components and one takes names. Both feed a private helper that receives the matching Contains and Remove as delegates, so the rules cannot drift apart. I keep the instance and name forms separate and do not translate components into their names, since two components may share a name and the wrong one could go.

The helper first filters the input down to what the repository contains and copies the result into a list. The copy matters because ComponentCollection is the live collection, and the obvious call passes a query over it. Removing while such a query is still being read would probably fail or skip entries. With the list built before the first removal, the caller needs no Snapshot for this purpose, and the comment on ComponentCollection now says so.

Take a repository that holds components A and B, and an input of A, B, A. Today the caller writes a loop that calls Remove three times outside any group, and the last call names a component that is already gone. With the new method the list holds three entries, because all three pass the first filter. The loop removes A, removes B, finds that A is no longer contained, skips it and returns 2, all within one EditGroup. The second check also covers a component that disappears as a side effect of removing an earlier one.

Now take the same repository and an input that holds only C, which it does not contain. The filtered list is empty, so the method returns 0 before it opens any group. This avoids an undo step that does nothing, and it avoids announcing a change that never happened. An empty input takes the same path. I return the count because skipping absent entries silently would otherwise hide a mistake, and a caller who cares can compare the number with what it passed.

I consider rolling back when a removal throws midway and decide against it. The only tool for that is Undo, and if the failed group recorded nothing, Undo would take back an older and unrelated step. As designed, the exception reaches the caller, both groups are closed by the using block, and the removals that succeeded stay in place as one step that the user can undo deliberately. That is the same partial state a plain loop leaves, only better grouped.

The comments have to follow. ChangedGroup and UndoGroup each get an explanation of their own scope and a pointer to EditGroup, in place of one note that covers both from a distance. Undo states that the edits of an undo group count as one step, which is what makes grouping worthwhile. The interface itself gains a remark that sends readers to EditGroup for edits made of several changes, and AddComponentRange and the Remove methods point to the new counterpart. No signature, default or event in the interface changes, so existing calls bind as they do now.

Tests should use a fake repository that records the order of calls. They should pin down that EditGroup opens changed then undo and closes undo then changed, that a throwing UndoGroup still leaves the changed group closed, and that a second Dispose has no effect. For removal they should cover the A, B, A input with its result of 2, the absent input that opens no group, a lazy query over the live collection, the name form, and a Remove that throws halfway and still leaves both groups closed. One run against a real repository should confirm that a single Undo brings back everything one call removed.

@@ -15,6 +15,10 @@
     /// Defines a collection of Components as well as the data needed to define how the Components are persisted
     /// in a self-contained repository such as a Template or Library.
     /// </summary>
+    /// <remarks>
+    /// An edit made of several changes belongs in a <see cref="ComponentRepositoryEditing.EditGroup"/>,
+    /// which opens a changed group and an undo group together.
+    /// </remarks>
     public interface IComponentRepository : IComponentCollection, IComponentQuery, IDialogManagement, INotifyPropertyChanged, IDisposable
     {
         #region Informational Properties
@@ -124,8 +128,20 @@
 
         string GetDefaultName(CompType compType);
         void Add(Component component);
+        /// <summary>
+        /// Adds several components in one call. The counterpart for removal is
+        /// <see cref="ComponentRepositoryEditing.RemoveComponentRange(IComponentRepository, IEnumerable{Component}, string)"/>.
+        /// </summary>
         void AddComponentRange(IEnumerable<Component> components);
+        /// <summary>
+        /// Removes a single component. To remove several as one edit, use
+        /// <see cref="ComponentRepositoryEditing.RemoveComponentRange(IComponentRepository, IEnumerable{Component}, string)"/>.
+        /// </summary>
         void Remove(Component component);
+        /// <summary>
+        /// Removes a single component by name. To remove several as one edit, use
+        /// <see cref="ComponentRepositoryEditing.RemoveComponentRange(IComponentRepository, IEnumerable{string}, string)"/>.
+        /// </summary>
         void Remove(string componentName);
         /// <summary>
         /// Two Create overloads take either a dialog item type or a component type.
@@ -133,6 +149,10 @@
         Component Create(string componentName, DialogItemType compType);
         Component Create(string componentName, CompType compType);
         bool Contains(string componentName);
+        /// <summary>
+        /// Gets the live collection. A query over it may be passed to RemoveComponentRange, which reads
+        /// the query to its end before it removes anything.
+        /// </summary>
         ComponentCollection ComponentCollection { get; }
         /// <summary>
         /// Returns a ComponentCollection separate from the live ComponentCollection property.
@@ -145,21 +165,26 @@
         #region Undo
 
         /// <summary>
-        /// Returned disposables mark a scope; disposing them ends the changed or undo group, so
-        /// wrap them in using blocks to keep groups balanced.
+        /// Opens a changed group. The returned disposable marks its scope; disposing it ends the group,
+        /// so wrap it in a using block to keep groups balanced. To open an undo group along with it, use
+        /// <see cref="ComponentRepositoryEditing.EditGroup"/>.
         /// </summary>
         IDisposable ChangedGroup();
 
         bool UndoEnabled { get; set; }
         UndoStatus GetUndoStatus();
         /// <summary>
-        /// The message is optional and defaults to null.
+        /// Opens an undo group. The returned disposable marks its scope; disposing it ends the group,
+        /// so wrap it in a using block to keep groups balanced. The message is optional and defaults to
+        /// null. To open a changed group along with it, use
+        /// <see cref="ComponentRepositoryEditing.EditGroup"/>.
         /// </summary>
         IDisposable UndoGroup(string msg = null);
 
         bool CanUndo { get; }
         /// <summary>
-        /// Count defaults to one step; UndoAll and RedoAll exist for the full history.
+        /// Count defaults to one step; UndoAll and RedoAll exist for the full history. The edits made
+        /// inside one undo group count as one step.
         /// </summary>
         void Undo(int count = 1);
         void UndoAll();
@@ -195,4 +220,103 @@
 
         #endregion Descriptors
     }
+
+    /// <summary>
+    /// Compound edits on a Component Repository. Each one runs inside one changed group and one undo group.
+    /// </summary>
+    public static class ComponentRepositoryEditing
+    {
+        /// <summary>
+        /// Opens a changed group and an undo group together. Disposing the result ends both, the undo
+        /// group first, so the undo step is closed before the changed group ends.
+        /// </summary>
+        /// <param name="repository">The Component Repository to edit.</param>
+        /// <param name="msg">The message for the undo group; optional, as in UndoGroup.</param>
+        /// <returns>A scope to wrap in a using block. Disposing it again has no effect.</returns>
+        public static IDisposable EditGroup(this IComponentRepository repository, string msg = null)
+        {
+            return new EditScope(repository, msg);
+        }
+
+        /// <summary>
+        /// Removes several components as one edit. Components that the repository does not contain are
+        /// skipped; if none is left, no group is opened.
+        /// </summary>
+        /// <returns>The number of removals made.</returns>
+        public static int RemoveComponentRange(this IComponentRepository repository, IEnumerable<Component> components, string msg = null)
+        {
+            return RemoveRange(repository, components, repository.Contains, repository.Remove, msg);
+        }
+
+        /// <summary>
+        /// Removes several components by name as one edit. Names that the repository does not contain are
+        /// skipped; if none is left, no group is opened.
+        /// </summary>
+        /// <returns>The number of removals made.</returns>
+        public static int RemoveComponentRange(this IComponentRepository repository, IEnumerable<string> componentNames, string msg = null)
+        {
+            return RemoveRange(repository, componentNames, repository.Contains, repository.Remove, msg);
+        }
+
+        private static int RemoveRange<T>(IComponentRepository repository, IEnumerable<T> items, Func<T, bool> contains, Action<T> remove, string msg)
+        {
+            // The items may be a query over the live collection, so read them all before removing any.
+            List<T> present = items.Where(contains).ToList();
+            if (present.Count == 0)
+                return 0;
+
+            int removed = 0;
+            using (repository.EditGroup(msg))
+            {
+                foreach (T item in present)
+                {
+                    // An item may be listed twice, or be gone along with an earlier one.
+                    if (!contains(item))
+                        continue;
+
+                    remove(item);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private sealed class EditScope : IDisposable
+        {
+            private IDisposable _changedGroup;
+            private IDisposable _undoGroup;
+
+            public EditScope(IComponentRepository repository, string msg)
+            {
+                _changedGroup = repository.ChangedGroup();
+                try
+                {
+                    _undoGroup = repository.UndoGroup(msg);
+                }
+                catch
+                {
+                    // The caller never receives this scope, so the changed group must end here.
+                    _changedGroup?.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                IDisposable undoGroup = _undoGroup;
+                IDisposable changedGroup = _changedGroup;
+                _undoGroup = null;
+                _changedGroup = null;
+
+                try
+                {
+                    undoGroup?.Dispose();
+                }
+                finally
+                {
+                    changedGroup?.Dispose();
+                }
+            }
+        }
+    }
 }
